The player detail groups always show their attribute rows in one fixed order, so a reader has to scan a whole group to find a player's best or worst attribute. Let whoever asks for the stat groups choose to have the rows in each group ranked strongest first or weakest first. Rows without a number should come last either way, and rows with equal values should keep their usual order. The six groups must stay in their present sequence with the same headline values, and callers that ask for no ranking must get exactly what they get today.

GetStatGroups takes a Player and nothing else, and it returns its list of six ItemGroup objects directly. The rows inside each group come out in whatever order they were written down, and a caller has no say in that. For a detail page this is a reasonable default, but it hides the question people often bring to such a page: what is this player best at within a group, and what is weakest.

A caller could sort the rows itself, since Stats is readable and is a plain List. That is awkward, though. Stats has a private setter, so a caller cannot swap in a sorted list and would have to reorder the existing one in place or construct a new ItemGroup around a sorted copy. Each screen would also have to decide again what to do with rows that have no number and with ties. The ranking rule belongs next to the groups, where it is written once.

I want three choices: the listed order, highest first and lowest first. A bool would cover only two of them and would read poorly at the call site, so a small enum, StatRowOrder, is clearer. Listed comes first and therefore has the value zero, which means an unset StatRowOrder also gives the present behaviour. The new parameter on GetStatGroups defaults to Listed as well. The view model calls GetStatGroups with only the player, and that call still compiles and still gets the listed order. An optional parameter does change the compiled signature, so assemblies that use this one need rebuilding along with it, which is normal for projects built together.

The ranking itself goes on ItemGroup as WithRowOrder. It returns a new group instead of sorting Stats in place. A group holds on to a list that somebody else may also hold, and rearranging that list behind their back would be an unpleasant surprise. For Listed there is nothing to do, so it returns the same group. For the other two it builds a fresh list and passes GroupName and GroupValue across unchanged. Handing over GroupValue explicitly matters, because the headline comes from attr1 to attr6 and must not be recomputed from the rows just because they moved.

Rows without an IntValue need a deliberate rule. Comparing nullable integers puts null below every number, so a plain descending sort would happen to place text rows last, while a plain ascending sort would put them at the top of a weakest-first list, where they mean nothing. I therefore sort first on whether IntValue is null. False orders before true, so numeric rows lead in both directions, and only then does the value decide.

Ties are the other case worth settling. List.Sort makes no promise about equal elements, so two attributes with the same rating could swap places for no visible reason. OrderBy with ThenBy or ThenByDescending is stable, so equal rows keep their listed order. That is the reason for bringing in System.Linq here, and it also leaves the source list untouched without an explicit copy.

Take a group whose rows are 70, 85, 85 and 62 in that order. Today the caller gets 70, 85, 85, 62 and cannot ask for anything else. With HighestFirst the rows become 85, 85, 70, 62, and the first 85 is still the one that was listed earlier. With LowestFirst they become 62, 70, 85, 85. If a text-only row sits at the front of a group with 80 and 71, highest first gives 80, 71, text and lowest first gives 71, 80, text. A one-argument call to GetStatGroups still yields the listed order in every group.

The sequence of the groups is a separate matter and stays fixed. The comment above the list pairs attr1 through attr6 with the six row lists, and ranking runs only after those groups have been built, one group at a time. Select keeps the sequence, so PACE still comes first and PHYSICAL last whichever order is asked for. The opening comment should mention the new choice, and the summary on GetStatGroups should say that the order applies inside groups only.

One thing still has to be checked: the ranking relies on IntValue being filled in for the player's attributes. That is probably so if those Player members are integers, but if any of them were declared as strings, their rows would count as text and fall to the end.

Tests should pin down both directions with a tie and a text-only row in the middle of the input, and check that the original group's Stats is unchanged afterwards. They should also confirm that GroupValue survives ranking when it differs from the average of the rows. Finally, GetStatGroups called with only a player should return the same labels in the same positions as before, and a ranked call should keep the six group names in sequence.

@@ -2,10 +2,12 @@
  * Turns a Player into six labelled groups of attribute rows. StatItem holds one row as display
  * text, with an optional integer and icon. ItemGroup holds a titled list with one headline value.
  * GetStatGroups fills each group from the player's individual attributes and takes each headline
- * from the matching attr1 to attr6 value rather than averaging the rows.
+ * from the matching attr1 to attr6 value rather than averaging the rows. StatRowOrder lets the
+ * caller have the rows inside each group ranked by value; the groups themselves never move.
  */
 using Dratavo.Media.Alvenix.Models;
 using System.Collections.Generic;
+using System.Linq;
 namespace Dratavo.Media.Alvenix
 {
     public class ItemGroup
@@ -44,6 +46,27 @@
         public string GroupName { get; private set; }
         public int GroupValue { get; private set; }
         public List<StatItem> Stats { get; private set; }
+
+        /// <summary>
+        /// Gives a group with the same name and headline whose rows follow the given order. This
+        /// group and its list are left as they are. Rows without an IntValue cannot be ranked, so
+        /// they go last in both directions, and rows with equal values keep their listed order.
+        /// </summary>
+        public ItemGroup WithRowOrder(StatRowOrder order)
+        {
+            if (order == StatRowOrder.Listed)
+            {
+                return this;
+            }
+
+            // false sorts before true, which puts the numeric rows ahead of the text-only ones.
+            var numericFirst = Stats.OrderBy(item => item.IntValue == null);
+            var rows = order == StatRowOrder.HighestFirst
+                ? numericFirst.ThenByDescending(item => item.IntValue)
+                : numericFirst.ThenBy(item => item.IntValue);
+
+            return new ItemGroup(GroupName, GroupValue, rows.ToList());
+        }
     }
 
     public class StatItem
@@ -83,12 +106,35 @@
         public string IconUrl { get; set; }
     }
 
+    /// <summary>
+    /// How the rows inside one ItemGroup are arranged.
+    /// </summary>
+    public enum StatRowOrder
+    {
+        /// <summary>
+        /// The order in which the rows were put into the group.
+        /// </summary>
+        Listed,
+
+        /// <summary>
+        /// Strongest attribute at the top.
+        /// </summary>
+        HighestFirst,
+
+        /// <summary>
+        /// Weakest attribute at the top.
+        /// </summary>
+        LowestFirst,
+    }
+
     public static class PlayerDetailStatItems
     {
         /// <summary>
-        /// Builds new lists on every call; nothing is cached or shared between calls.
-        /// </summary>
-        public static List<ItemGroup> GetStatGroups(Player player)
+        /// Builds new lists on every call; nothing is cached or shared between calls. The row
+        /// order applies inside each group only and changes neither the sequence of the groups
+        /// nor their headline values.
+        /// </summary>
+        public static List<ItemGroup> GetStatGroups(Player player, StatRowOrder order = StatRowOrder.Listed)
         {
             var paceItems = new List<StatItem>()
             {
@@ -140,7 +186,7 @@
             // Group order is fixed as pace, shooting, passing, dribbling, defending and physical,
             // and attr1 through attr6 are paired with those lists in turn. Changing one side means
             // changing the other.
-            return new List<ItemGroup>
+            var groups = new List<ItemGroup>
             {
                 new ItemGroup("PACE", player.attr1, paceItems),
                 new ItemGroup("SHOOTING", player.attr2, shootingItems),
@@ -149,6 +195,8 @@
                 new ItemGroup("DEFENDING", player.attr5, defendingItems),
                 new ItemGroup("PHYSICAL", player.attr6, physicalItems),
             };
+
+            return groups.Select(itemGroup => itemGroup.WithRowOrder(order)).ToList();
         }
     }
 }
